When a call to the mobile apps backend fails, all that reaches the caller is an error code and the exception's message text. The request URL, the HTTP status behind a failure, inner exceptions and how long a request ran before the ten-second client timeout ended it are all lost. An already-cancelled download also returns without any sign at all. The service should report these facts through the standard .NET tracing facility so they can be captured in the field. Callers must keep getting exactly the same responses, codes and messages as today.

The service talks to the backend in two ways. GetStringAsync calls mHttpClient.GetAsync directly. GetJson and DownloadItemAsync go through the private SendAsync, which disposes the request and the response once the handler's task finishes. Every failure path turns into a BaseResponse. A null response becomes CommunicationError, a non-success status becomes HttpError with "[StatusCode]: ReasonPhrase", and any exception becomes ErrorCode.Exception carrying only e.Message. None of these paths writes anything anywhere, and none of the error responses carries the URL that was requested.

The loss is worst for exceptions. An HttpRequestException usually keeps the real cause, such as a DNS or TLS failure or a reset connection, in its InnerException, and e.Message drops it. A client timeout is also indistinguishable from other trouble. The catch in DownloadItemAsync already explains that a timeout arrives as an OperationCanceledException while the token is not cancelled, so it is reported as plain Exception. The caller learns neither that the ten-second limit was hit nor how long the request had been running. The RequestTimeoutSeconds comment notes that the limit also covers receiving large downloads, because the body is buffered, so how long a failed request ran is exactly what someone needs in order to judge that limit.

There are also silent outcomes. DownloadItemAsync returns before any request when the token is already cancelled, and no callback follows. GetJson wraps a body of "null" as data, as its own comment says. An empty body does the same, because Json.NET returns null for an empty string. A caller then gets a successful BaseResponse whose data is null and has no hint that the server sent nothing usable.

I use System.Diagnostics.Trace, which only needs a new using for System.Diagnostics. The file references no logging abstraction, and I do not want to thread a logger through the public constructor that the example program and the library tests both call with just a configuration. Trace is static, always present, and consumers can route it by adding a listener, so the constructor and the IMobileAppsService surface stay unchanged. I use three levels. Trace.TraceInformation records completed requests, Trace.TraceWarning records failures that come back as error codes, and Trace.TraceError records exceptions.

Four small private static helpers sit next to the existing BaseResponse shorthand. LogWarning takes an operation name, the URL and a detail string. LogError takes the same first two and the exception object itself. Passing the exception as a format argument means its ToString is written, which includes the type, the inner exceptions and the stack trace. LogTimeout writes the URL, the elapsed milliseconds and RequestTimeoutSeconds. LogResponse writes the URL, the numeric status code (or "none" for a null response) and the elapsed milliseconds. The operation names come from nameof, so they follow any rename.

Timing belongs where the network call happens. In SendAsync I start a Stopwatch after creating the request. I then move the mHttpClient.SendAsync call into a try whose only catch is OperationCanceledException filtered on the token not being cancelled. That filter mirrors the one DownloadItemAsync already relies on, and for the overload that passes CancellationToken.None it is always true, which matches that overload's comment that only the client timeout can stop those requests. The catch calls LogTimeout and rethrows with a bare throw, so the same exception still reaches GetJson's and DownloadItemAsync's catches and they produce the same responses as now. The response is then bound in the same using as before, and LogResponse runs inside it, so the "both usings close only after responseFunc's task completes" comment stays true and a throwing listener cannot leak the response. Because the default completion option buffers the body, the elapsed time already includes the download. That is the figure to compare with the limit.

GetStringAsync does not use SendAsync, so it gets its own Stopwatch, started before its try so the catch can read it. I log the response right after GetAsync, warn before each of the two early error returns, and in the catch I call LogTimeout first when the exception is an OperationCanceledException. GetAsync is given no token there, so cancellation can only mean the timeout. I then call LogError. GetJson gets braces around its unbraced null check so it can warn there and before the HttpError return. The deserialized value goes into a local so that a null result can be warned about with the body length before being wrapped exactly as before. Comparing an unconstrained T with null compiles and is simply false for value types, and both result types used here are probably reference types anyway. Its catch calls LogError, which also covers Json.NET parse exceptions.

In DownloadItemAsync the early return for an already-cancelled token gets a warning that no request was sent and no callback was made. The cancellation registration warns just before it invokes Cancelled. The handler warns before the CommunicationError and HttpError callbacks, and after reading the bytes it records their count, the URL and the target path that is handed back to the caller. The general catch logs the whole exception before invoking the callback, and I extend its comment to say that the timing of a timeout has already been traced by SendAsync. The filtered cancellation catch stays empty, since the registration has already traced that case.

I considered putting the URL or the exception type into the debug message of each BaseResponse instead. That would change texts that callers and tests may compare. For example, the library tests collect r.ErrorCode and the example program reads firmware.Data, and other code may well match on the message. The task asks for those responses to stay identical, so everything new goes only to trace output. I also considered logging every exception inside SendAsync. That would duplicate what GetJson and DownloadItemAsync already log, so SendAsync adds only what its callers cannot know, namely the timing and whether the limit was hit.

Take GetFirmwareInfoAsync("HS2") with a configured Url of "svc" and a server that answers 404 with the reason phrase "Not Found". Today the result is HttpError with "[NotFound]: Not Found" and nothing else. With the tracing in place the result is the same. In addition, an information line says that GET 'svc/Firmware/HS2' completed with status 404 after some number of milliseconds, and a warning names GetJson, that URL and "[NotFound]: Not Found".

Now take DownloadItemAsync with CancellationToken.None for a file that needs more than ten seconds to arrive. Today the callback receives ErrorCode.Exception with only the cancellation exception's message. Afterwards the callback receives exactly that again, but trace output first shows a warning that the GET to that URL gave up after roughly ten thousand milliseconds with a client timeout of 10 s, followed by an error entry holding the full exception.

There are some edge cases. A timeout therefore yields a warning with the timing plus an error with the exception. I accept that double entry because the two carry different facts. A token cancelled mid-request produces the registration warning and then an OperationCanceledException that SendAsync's filter lets pass without a timeout entry, because the token is cancelled, so it is not mislabelled. A 200 with an empty body in GetJson gives a warning about a body of 0 characters deserializing to null, while the caller still gets data of null as before.

A test should add a listener to Trace.Listeners, point the service at a local endpoint that returns 404, and assert both that the BaseResponse code and message are unchanged and that a warning contains the requested URL. A second case should use an endpoint that stalls past the timeout and check for the timeout entry and the unchanged Exception callback. A third should pass an already-cancelled token and check that no callback arrives but a trace line does. Trace listeners are process-wide, so these tests need to remove their listener afterwards.

@@ -10,6 +10,7 @@
 using Common.Core.Services.MobileAppsApi.Models;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -122,6 +123,9 @@
             {
                 if (downloadCancellationTokenSource.IsCancellationRequested)
                 {
+                    // No callback is made in this case, so the trace is the only sign of it.
+                    LogWarning(nameof(DownloadItemAsync), restUrl,
+                        "token already cancelled; no request sent and no callback made");
                     return;
                 }
 
@@ -129,6 +133,7 @@
                 // this send, which then throws, and the catch does not report it again.
                 using (downloadCancellationTokenSource.Register(() =>
                 {
+                    LogWarning(nameof(DownloadItemAsync), restUrl, "cancellation requested; reporting Cancelled");
                     downloadAction?.Invoke(BaseResponse(ErrorCode.Cancelled, "download cancelled"));
                 }))
                 {
@@ -137,6 +142,7 @@
                         {
                             if (responseMessage == null)
                             {
+                                LogWarning(nameof(DownloadItemAsync), restUrl, "no response");
                                 downloadAction?.Invoke(BaseResponse(ErrorCode.CommunicationError,
                                     "Server response string returned null."));
                                 return Task.CompletedTask;
@@ -144,6 +150,8 @@
 
                             if (!responseMessage.IsSuccessStatusCode)
                             {
+                                LogWarning(nameof(DownloadItemAsync), restUrl,
+                                    $"[{responseMessage.StatusCode}]: {responseMessage.ReasonPhrase}");
                                 downloadAction?.Invoke(BaseResponse(ErrorCode.HttpError,
                                     $"[{responseMessage.StatusCode}]: {responseMessage.ReasonPhrase}"));
                                 return Task.CompletedTask;
@@ -153,6 +161,8 @@
                             // body. Reading it here, before the handler returns, happens before
                             // SendAsync disposes the response.
                             byte[] content = await responseMessage.Content.ReadAsByteArrayAsync();
+                            Trace.TraceInformation("MobileAppsService.{0}: received {1} bytes from '{2}' for '{3}'.",
+                                nameof(DownloadItemAsync), content.Length, restUrl, filePathToDownloadTo);
 
                             // Nothing is written to disk here; zipFolder and filePathToDownloadTo
                             // are only stored alongside the bytes for the caller.
@@ -169,20 +179,26 @@
             {
                 // An HttpClient timeout also surfaces as an OperationCanceledException, but the
                 // token is not cancelled then. The filter above therefore lets it through, and it
-                // is reported here as Exception.
+                // is reported here as Exception. SendAsync has already traced how long a timed-out
+                // request ran; the full exception is traced here because the callback carries only
+                // its message.
+                LogError(nameof(DownloadItemAsync), restUrl, e);
                 downloadAction?.Invoke(BaseResponse(ErrorCode.Exception, e.Message));
             }
         }
 
         private async Task<BaseResponse<string>> GetStringAsync(string restUrl)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // GetAsync with the default completion option buffers the whole body before
                 // returning, so the later read does not wait on the network.
                 HttpResponseMessage response = await mHttpClient.GetAsync(restUrl);
+                LogResponse(restUrl, response, stopwatch.ElapsedMilliseconds);
                 if (response == null)
                 {
+                    LogWarning(nameof(GetStringAsync), restUrl, "no response");
                     return new BaseResponse<string>(ErrorCode.CommunicationError,
                         "Server response string returned null.");
                 }
@@ -191,6 +207,8 @@
                 // sends that reason phrase.
                 if (!response.IsSuccessStatusCode)
                 {
+                    LogWarning(nameof(GetStringAsync), restUrl,
+                        $"[{response.StatusCode}]: {response.ReasonPhrase}");
                     return new BaseResponse<string>(ErrorCode.HttpError,
                         $"[{response.StatusCode}]: {response.ReasonPhrase}");
                 }
@@ -200,6 +218,14 @@
             }
             catch (Exception e)
             {
+                // GetAsync is given no token, so a cancellation here can only be the client
+                // timeout.
+                if (e is OperationCanceledException)
+                {
+                    LogTimeout(restUrl, stopwatch.ElapsedMilliseconds);
+                }
+
+                LogError(nameof(GetStringAsync), restUrl, e);
                 return new BaseResponse<string>(ErrorCode.Exception, e.Message);
             }
         }
@@ -212,23 +238,37 @@
                     async (responseMessage) =>
                     {
                         if (responseMessage == null)
+                        {
+                            LogWarning(nameof(GetJson), restUrl, "no response");
                             return new BaseResponse<T>(ErrorCode.CommunicationError,
                                 "Server response string returned null.");
+                        }
 
                         if (!responseMessage.IsSuccessStatusCode)
                         {
+                            LogWarning(nameof(GetJson), restUrl,
+                                $"[{responseMessage.StatusCode}]: {responseMessage.ReasonPhrase}");
                             return new BaseResponse<T>(ErrorCode.HttpError,
                                 $"[{responseMessage.StatusCode}]: {responseMessage.ReasonPhrase}");
                         }
 
                         string jsonString = await responseMessage.Content.ReadAsStringAsync();
-                        // Uses Json.NET default settings; a body of "null" deserializes to
-                        // default(T) and is still wrapped as data, not as an error.
-                        return new BaseResponse<T>(JsonConvert.DeserializeObject<T>(jsonString));
+                        // Uses Json.NET default settings; a body of "null" (or an empty body)
+                        // deserializes to default(T) and is still wrapped as data, not as an
+                        // error, so it is only traced.
+                        T data = JsonConvert.DeserializeObject<T>(jsonString);
+                        if (data == null)
+                        {
+                            LogWarning(nameof(GetJson), restUrl,
+                                $"body of {jsonString.Length} characters deserialized to null; returned as data");
+                        }
+
+                        return new BaseResponse<T>(data);
                     });
             }
             catch (Exception e)
             {
+                LogError(nameof(GetJson), restUrl, e);
                 return new BaseResponse<T>(ErrorCode.Exception, e.Message);
             }
         }
@@ -247,9 +287,23 @@
             // needs from the response must be read before that task finishes.
             using (var request = new HttpRequestMessage(HttpMethod.Get, restUrl))
             {
-                using (HttpResponseMessage response =
-                    await mHttpClient.SendAsync(request, downloadCancellationTokenSource))
-                {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                HttpResponseMessage sentResponse;
+                try
+                {
+                    sentResponse = await mHttpClient.SendAsync(request, downloadCancellationTokenSource);
+                }
+                catch (OperationCanceledException) when (!downloadCancellationTokenSource.IsCancellationRequested)
+                {
+                    // The token was not cancelled, so this is the client timeout. The exception
+                    // still propagates unchanged to the caller's catch.
+                    LogTimeout(restUrl, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
+
+                using (HttpResponseMessage response = sentResponse)
+                {
+                    LogResponse(restUrl, response, stopwatch.ElapsedMilliseconds);
                     return await responseFunc.Invoke(response);
                 }
             }
@@ -261,6 +315,36 @@
         private static BaseResponse<DownloadData> BaseResponse(ErrorCode errorCode, string debugMessage)
         {
             return new BaseResponse<DownloadData>(errorCode, debugMessage);
+        }
+
+        /// <summary>
+        /// Traces a failure that the caller only sees as a BaseResponse error code and message,
+        /// together with the URL that was requested.
+        /// </summary>
+        private static void LogWarning(string operation, string restUrl, string detail)
+        {
+            Trace.TraceWarning("MobileAppsService.{0} '{1}': {2}", operation, restUrl, detail);
+        }
+
+        /// <summary>
+        /// Traces the whole exception, including its type, inner exceptions and stack trace, which
+        /// the BaseResponse message (e.Message only) leaves out.
+        /// </summary>
+        private static void LogError(string operation, string restUrl, Exception e)
+        {
+            Trace.TraceError("MobileAppsService.{0} '{1}' failed: {2}", operation, restUrl, e);
+        }
+
+        private static void LogTimeout(string restUrl, long elapsedMilliseconds)
+        {
+            Trace.TraceWarning("MobileAppsService: GET '{0}' gave up after {1} ms; the client timeout is {2} s.",
+                restUrl, elapsedMilliseconds, RequestTimeoutSeconds);
+        }
+
+        private static void LogResponse(string restUrl, HttpResponseMessage response, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation("MobileAppsService: GET '{0}' completed with status {1} after {2} ms.",
+                restUrl, response != null ? ((int)response.StatusCode).ToString() : "none", elapsedMilliseconds);
         }
     }
 }
